The test harness can only put a finger down and lift it at the same point. A test that wants to slide a finger across the screen has to build the touch events itself and get their timing right. Tests should be able to ask for a one-finger slide between two GUI points, with the game seeing the finger travel. Existing taps must behave as they do now.

The only one-finger gesture here is `tap`. It takes a fresh id from `touchId`, then sends a `Pressed` and a `Released` event at the same `p` inside a single `run` call, so the game gets both before its next frame. No `Moved` event is ever sent, so nothing in the game that follows a finger can be exercised this way. A test that needs movement must go to the reflected `addEvent` directly, and LibraryTests already does so for two fingers. For one finger sliding, that means repeating the id handling, the argument array and the waits in every test.

I add `drag`, which takes a start point, an end point and an optional number of steps. Putting all the events in one `run`, as `tap` does, would be shorter. The game would then get the whole path at once, and might see a tap or only the last position. So each event goes in its own `run`, followed by `frames(1)`, which should give the game at least one frame with the finger at that place. This relies on `run` executing between frames, as the comment on `run` describes. The closing `frames(3)` is the same settling wait that `tap` uses.

For example, `tap(240, 660)` sends `Pressed` and `Released` at (240, 660), and it still does afterwards, in the same order and within one `run`. There is no call today that slides from (400, 400) to (80, 400). With the new method and its default of 8 steps, the finger goes down at x = 400, moves through 360, 320 and so on down to 80, and lifts at 80, with y at 400 throughout. The last move already lands on the end point, so the release adds no jump of its own. One id serves the whole gesture, because a new id per event would look like several fingers.

Both gestures need the same reflected call, so I move it into a small private `touch` method that takes the id, the state and the point. `addEvent` stays internal and unchanged, since LibraryTests invokes it. `touch` does no thread switching itself; its comment says it belongs on the game's thread, and both callers wrap it in `run`. A step count of zero skips the moves, so the finger goes down at one point and lifts at the other. That is odd but harmless, and it does not divide by zero because the loop body never executes.

`frames(1)` probably lets more than one frame pass on a fast game loop, so a test should not depend on the exact speed of the slide. What a test should pin down is the outcome: something that follows the finger ends up displaced in the direction of the slide, and a button under the start point is not treated as tapped. Whether a particular screen adds momentum after the finger lifts still has to be checked when such a test is written.

@@ -116,6 +116,14 @@
 		static int touchId = 1000;
 
 		/// <summary>
+		/// Hands one touch event to the game; to be called on the game's thread.
+		/// </summary>
+		static void touch(int id, TouchLocationState state, Vector2 p)
+		{
+			addEvent.Invoke(null, new object[] { id, state, p });
+		}
+
+		/// <summary>
 		/// A finger put down and lifted at a GUI point (the screen is the GUI's 480x800 here), as the
 		/// touch screen reports a quick tap between two frames; the game sees it on the next frame.
 		/// </summary>
@@ -125,9 +133,28 @@
 			Vector2 p = new Vector2(x, y);
 			run(() =>
 			{
-				addEvent.Invoke(null, new object[] { id, TouchLocationState.Pressed, p });
-				addEvent.Invoke(null, new object[] { id, TouchLocationState.Released, p });
+				touch(id, TouchLocationState.Pressed, p);
+				touch(id, TouchLocationState.Released, p);
 			});
+			frames(3);
+		}
+
+		/// <summary>
+		/// A finger put down at one GUI point, slid in a straight line to another and lifted there.
+		/// Each step stays on the screen for at least a frame, so that the game sees the finger move.
+		/// </summary>
+		public static void drag(Vector2 from, Vector2 to, int steps = 8)
+		{
+			int id = Interlocked.Increment(ref touchId);
+			run(() => touch(id, TouchLocationState.Pressed, from));
+			frames(1);
+			for (int i = 1; i <= steps; i++)
+			{
+				Vector2 p = Vector2.Lerp(from, to, i / (float)steps);
+				run(() => touch(id, TouchLocationState.Moved, p));
+				frames(1);
+			}
+			run(() => touch(id, TouchLocationState.Released, to));
 			frames(3);
 		}
 
